When a video search result element carries an attribute that cannot be converted, such as a `FileSize` that is not a number or a `Thumbnail` that is not base64, `SetProperties` throws, but a half-filled item is already in the caller's collection. Anyone who catches the exception then sees a result with an id and only some of its values, indistinguishable from a sparse but valid one. A failed read should leave the collection as it was. The conversion exception should still reach the caller, even where adding the id would also have failed, and well-formed elements should read exactly as today.

`SetProperties` reads the id, calls `resultItems.AddNew(id)` straight away, and then fills the returned item one attribute at a time. Several of those steps convert text: `XmlConvert.ToDateTime`, `XmlConvert.ToTimeSpan` with a `TimeSpan.Parse` fallback, `XmlConvert.ToSingle`, `long.Parse`, `XmlConvert.ToBoolean` and `Convert.FromBase64String`. Any of them can throw on malformed text, and by then the item is already in the collection.

The existing comment above `AddNew` says as much: if a later parse throws, a partly filled item remains. So the cause is purely one of order. The method changes the caller's collection before it knows whether the element can be read, and nothing afterwards undoes that change when a conversion fails.

This matters because the collection belongs to someone else. One caller passes `newCamera.RequestedVideos`, and another passes the `_resultItems` of a query result packet. If an exception is caught further up, the leftover item looks like any other result. Absent attributes are legal and simply leave their properties unset, so nothing on the item shows that the read was cut short.

Take an element with `Id="a1"`, `Duration="PT1M30S"`, `FileSize="12MB"` and `Title` text under the `Description` name. Today `AddNew("a1")` runs, `Duration` becomes 90 seconds, and `long.Parse("12MB")` throws a `FormatException`. The collection now holds item a1 with a duration but no file size and no title. With the new order, the same `FormatException` comes out of the same `long.Parse` call, but `AddNew` has not run and the collection has gained nothing.

A failure near the end is the worst case today. With `TriggeredAlert="yes"`, `XmlConvert.ToBoolean` throws after the Mac address, camera name, times, sizes and the `Protected` flag have all been assigned. That item looks almost complete and lacks only its alert flag, title and thumbnail, so it is the kind of defect that goes unnoticed. Afterwards, this input also adds no item.

The fix I want is to split the method into two phases. The first converts every attribute into a local variable, and the second calls `AddNew` and copies the locals onto the item. All the conversions on attribute text happen in the first phase, so the collection is touched only once the whole element is known to be readable.

One alternative is to keep the present order and take the item out again in a catch block. That needs a removal operation on the collection, and `AddNew` is the only member this code uses. It would also let the item appear briefly and then vanish, which is awkward if the collection notifies anyone of additions. Not adding the item too early is simpler than cleaning up after it.

Another alternative is to ignore a malformed attribute and leave its property unset. That would hide bad data from callers that get an exception today, and it would turn a corrupt value into something that looks like an absent one. I prefer to keep the failure visible and correct only its side effect. Filling a detached item and then adding it is also tempting, but it depends on a constructor and an add method that I would have to check, whereas `AddNew` is known to work.

The locals need a way to express that an attribute was absent. For the date, the durations, the numbers and the flags I use nullable types that start as null, and the second phase assigns `.Value` only when there is one. This keeps the present rule that an empty or missing attribute leaves the property alone, so whatever `AddNew` sets up by default survives. The thumbnail is a `byte[]`, for which null already means absent.

The Mac address needs a little more care. Nothing here tells me whether `MacAddress` is a class or a struct, so I initialise the local with `default(MacAddress)`, which is valid for both. For the later assignment I test the attribute string again rather than compare the converted value with null. Its constructor may well reject bad text, so it belongs in the first phase with the other conversions.

The duration fallback has to keep working. A value of `00:01:30` makes `XmlConvert.ToTimeSpan` throw, the catch block calls `TimeSpan.Parse`, and the result is 90 seconds. Only the target of the assignment changes from the item's property to a local, so this input still produces an item with `Duration` set to 90 seconds. When both parsers reject the text, the exception from `TimeSpan.Parse` propagates as it does now, only without an item left behind.

One difference is visible when two things are wrong at once. If `AddNew` rejects an id, for instance because it is a duplicate, and the element also has a malformed attribute, the caller gets the `AddNew` exception today and will get the conversion exception instead. I accept that, because either way the element is refused. A missing `Id` still yields an empty string that goes to `AddNew` unchanged. The property assignments now follow `AddNew`; the setters are probably plain, so I do not expect them to throw.

Two descriptions become false with the new order. The header comment says the item is created before the remaining attributes are read, and the comment beside `AddNew` warns about the partly filled item. Both have to describe the new order. I also want the method's documentation to state that a failed conversion adds no item, since callers can now rely on that guarantee.

Tests should pin down the guarantee for each convertible attribute: pass one malformed value at a time to a collection that already holds an item, expect the exception, and check that the collection still holds only that item. An element with every attribute present should give the same property values as before, including the `00:01:30` form of a duration. An element with only an `Id` should still add an item with its other properties untouched.

@@ -2,8 +2,9 @@
  * Converts a single video search result item to and from an XML element that stores every value as
  * an attribute. The writer emits an attribute only for properties that are not null, naming each
  * one after a `FieldName` member. The reader looks up the same attribute names and assigns only
- * non-empty values. It creates the item through the collection's `AddNew`, keyed by the id, before
- * reading the remaining attributes. The encodings are chosen so the reader accepts what the writer
+ * non-empty values. It converts every attribute first and only then creates the item through the
+ * collection's `AddNew`, keyed by the id, so a malformed attribute leaves the collection as it
+ * was. The encodings are chosen so the reader accepts what the writer
  * produces: `XmlConvert` formats for dates, durations and floats, "1"/"0" for flags, and base64
  * for the thumbnail. `Title` is stored under the `FieldName.Description` name in both directions.
  */
@@ -152,6 +153,10 @@
         /// </summary>
         /// <param name="resultItems">Collection the item is added to.</param>
         /// <param name="itemElement">Element that holds the item.</param>
+        /// <remarks>
+        /// If an attribute value cannot be converted, the exception of the failed conversion
+        /// propagates and no item is added to the collection.
+        /// </remarks>
         public static void SetProperties(VideoSearchResultItemCollection resultItems, XmlElement itemElement)
         {
           
@@ -159,33 +164,29 @@
             // unchanged.
             string id = itemElement.GetAttribute(FieldName.Id.ToString());
 
-            // The item is added to the collection before its other attributes are parsed, so if a
-            // later parse throws, a partly filled item remains in the collection.
-            VideoSearchResultItem item = resultItems.AddNew(id);
-
+            // Every attribute is converted into a local variable before the item is added, so if a
+            // conversion throws, the collection is left unchanged.
             string mac = itemElement.GetAttribute(FieldName.Mac.ToString());
+            MacAddress macAddress = default(MacAddress);
 
             if (!string.IsNullOrEmpty(mac))
             {
-                item.Mac = new MacAddress(mac);
+                macAddress = new MacAddress(mac);
             }
             string cameraName = itemElement.GetAttribute(FieldName.Camera.ToString());
 
-            if (!string.IsNullOrEmpty(cameraName))
-            {
-                item.CameraName = cameraName;
-            }
-
             string startTimeAttribValue = itemElement.GetAttribute(FieldName.StartTime.ToString());
+            DateTime? startTime = null;
             
             if (!string.IsNullOrEmpty(startTimeAttribValue))
             {
                 // Parsed in the same round-trip mode that `GetProperties` uses, so the
                 // `DateTimeKind` is restored.
-                item.StartTime = XmlConvert.ToDateTime(startTimeAttribValue, XmlDateTimeSerializationMode.RoundtripKind);
+                startTime = XmlConvert.ToDateTime(startTimeAttribValue, XmlDateTimeSerializationMode.RoundtripKind);
             }
 
             string durationAttribValue = itemElement.GetAttribute(FieldName.Duration.ToString());
+            TimeSpan? duration = null;
             
             if (!string.IsNullOrEmpty(durationAttribValue))
             {
@@ -194,81 +195,147 @@
                 // also fails, its exception propagates.
                 try
                 {
-                    item.Duration = XmlConvert.ToTimeSpan(durationAttribValue);
+                    duration = XmlConvert.ToTimeSpan(durationAttribValue);
                 }
                 catch (Exception)
                 {
-                    item.Duration = TimeSpan.Parse(durationAttribValue);
+                    duration = TimeSpan.Parse(durationAttribValue);
                 }
             }
 
 
             string amountOfMotionAttribValue = itemElement.GetAttribute(FieldName.AmountOfMotion.ToString());
+            TimeSpan? amountOfMotion = null;
         
             if (!string.IsNullOrEmpty(amountOfMotionAttribValue))
             {
                 try
                 {
                     // Uses the same two-step duration parsing as `Duration`.
-                    item.AmountOfMotion = XmlConvert.ToTimeSpan(amountOfMotionAttribValue);
+                    amountOfMotion = XmlConvert.ToTimeSpan(amountOfMotionAttribValue);
                 }
                 catch (Exception)
                 {
-                    item.AmountOfMotion = TimeSpan.Parse(amountOfMotionAttribValue);
+                    amountOfMotion = TimeSpan.Parse(amountOfMotionAttribValue);
                 }
             }
 
             string amountOfMotionRatioAttribValue = itemElement.GetAttribute(FieldName.AmountOfMotionRatio.ToString());
+            float? amountOfMotionRatio = null;
 
             if (!string.IsNullOrEmpty(amountOfMotionRatioAttribValue))
             {
                 // `XmlConvert.ToSingle` uses the invariant XML number format and also accepts
                 // "INF", "-INF" and "NaN".
-                item.AmountOfMotionRatio = XmlConvert.ToSingle(amountOfMotionRatioAttribValue);
+                amountOfMotionRatio = XmlConvert.ToSingle(amountOfMotionRatioAttribValue);
             }
             
             string fileSizeAttribValue = itemElement.GetAttribute(FieldName.FileSize.ToString());
+            long? fileSize = null;
             
             if (!string.IsNullOrEmpty(fileSizeAttribValue))
             {
-                item.FileSize = long.Parse(fileSizeAttribValue);
+                fileSize = long.Parse(fileSizeAttribValue);
             }
             string bytesPerSecondAttribValue = itemElement.GetAttribute(FieldName.BytesPerSecond.ToString());
+            float? bytesPerSecond = null;
 
             if (!string.IsNullOrEmpty(bytesPerSecondAttribValue))
             {
-                item.BytesPerSecond = XmlConvert.ToSingle(bytesPerSecondAttribValue);
+                bytesPerSecond = XmlConvert.ToSingle(bytesPerSecondAttribValue);
             }
 
             string protectedAttribValue = itemElement.GetAttribute(FieldName.Protected.ToString());
+            bool? isProtected = null;
            
             if (!string.IsNullOrEmpty(protectedAttribValue))
             {
                 // Reads the "1"/"0" written by `GetProperties`, and also accepts "true"/"false".
-                item.Protected = XmlConvert.ToBoolean(protectedAttribValue);
+                isProtected = XmlConvert.ToBoolean(protectedAttribValue);
             }
 
             string triggeredAlertAttribValue = itemElement.GetAttribute(FieldName.TriggeredAlert.ToString());
+            bool? triggeredAlert = null;
            
             if (!string.IsNullOrEmpty(triggeredAlertAttribValue))
             {
-                item.TriggeredAlert = XmlConvert.ToBoolean(triggeredAlertAttribValue);
+                triggeredAlert = XmlConvert.ToBoolean(triggeredAlertAttribValue);
             }
 
             // Read from the `Description` attribute name, mirroring the writer.
             string titleAttribValue = itemElement.GetAttribute(FieldName.Description.ToString());
           
+            string thumbnailAttribValue = itemElement.GetAttribute(FieldName.Thumbnail.ToString());
+            byte[] thumbnail = null;
+
+            if (!string.IsNullOrEmpty(thumbnailAttribValue))
+            {
+                // Throws `FormatException` if the attribute is not valid base64.
+                thumbnail = Convert.FromBase64String(thumbnailAttribValue);
+            }
+
+            // All conversions have succeeded, so the item can be added. Only values whose attribute
+            // was present and not empty are assigned.
+            VideoSearchResultItem item = resultItems.AddNew(id);
+
+            if (!string.IsNullOrEmpty(mac))
+            {
+                item.Mac = macAddress;
+            }
+
+            if (!string.IsNullOrEmpty(cameraName))
+            {
+                item.CameraName = cameraName;
+            }
+
+            if (startTime != null)
+            {
+                item.StartTime = startTime.Value;
+            }
+
+            if (duration != null)
+            {
+                item.Duration = duration.Value;
+            }
+
+            if (amountOfMotion != null)
+            {
+                item.AmountOfMotion = amountOfMotion.Value;
+            }
+
+            if (amountOfMotionRatio != null)
+            {
+                item.AmountOfMotionRatio = amountOfMotionRatio.Value;
+            }
+
+            if (fileSize != null)
+            {
+                item.FileSize = fileSize.Value;
+            }
+
+            if (bytesPerSecond != null)
+            {
+                item.BytesPerSecond = bytesPerSecond.Value;
+            }
+
+            if (isProtected != null)
+            {
+                item.Protected = isProtected.Value;
+            }
+
+            if (triggeredAlert != null)
+            {
+                item.TriggeredAlert = triggeredAlert.Value;
+            }
+
             if (!string.IsNullOrEmpty(titleAttribValue))
             {
                 item.Title = titleAttribValue;
             }
 
-            string thumbnailAttribValue = itemElement.GetAttribute(FieldName.Thumbnail.ToString());
-
-            if (!string.IsNullOrEmpty(thumbnailAttribValue))
-            {
-                // Throws `FormatException` if the attribute is not valid base64.
-                item.Thumbnail = Convert.FromBase64String(thumbnailAttribValue);
+            if (thumbnail != null)
+            {
+                item.Thumbnail = thumbnail;
             }
         }
     }
